The tutorial test only checks that each step's caption is drawn. A tutorial that showed every caption at once, or revealed the ammo box too early, would still pass. The test should prove the steps come one at a time, with each caption replacing the last.

Today the loop in the tutorial test asserts `Drew(steps[i])` for each step, clicks that step's hotspot and runs two frames. It never looks at the other captions. Nor does it check the ammo box until after the loop. Suppose a broken Tutorial drew all six step texts every frame and activated `AmmoBox` at start-up. Every `Drew(steps[i])` would be true and the final `Drew("Pickup Ammo Box") && tutorial.AmmoBox.activeSelf` would be true as well, so the test would pass. The completion check has the same gap: it confirms "TUTORIAL COMPLETE" appears but not that the pickup prompt has gone.

I am keeping the loop and tightening what it asserts at each stage. Before each click, I check that no caption other than `steps[i]` was drawn and that the ammo box is still inactive. After the loop, no step caption may remain next to "Pickup Ammo Box". After the 3.1 s wait, "Pickup Ammo Box" must no longer be drawn beside the completion text. The other option was to check only the previous caption, `steps[i - 1]`. That is weaker: it would miss a later caption shown ahead of time. Checking the whole set costs one LINQ line, and the file already imports System.Linq. I use distinct lambda parameter names across the two chained lambdas, neither of which is nested in the other.

The doubled r4 hotspot is the interesting case. "Touch To Reload" and "Slide To Change Weapon" share `tutorial.r4`. With the exclusivity check, one click on r4 must advance exactly one step. At i = 5 the reload text must be gone while only the weapon-change text shows, so a tutorial that skipped both steps on one click, or drew both, now fails. These checks probably rely on `Drew` reporting the most recent frames only. The hint test in this class already relies on that when it asserts `Drew("rotate")` turns false.

Take the example of a tutorial that draws all captions from the first frame. Under the present lines, i = 0 passes because "Slide To Turn Around" is drawn, and so does every later step. Under the new lines, i = 0 fails because "Slide To Move Around" is also drawn. A correct tutorial passes both versions unchanged. The loop's comment is updated to say each caption must show alone with the box still hidden. The completion comment is updated to say the completion text replaces the pickup text.

@@ -78,20 +78,26 @@
         var spots = new[] { tutorial.r1, tutorial.r2, tutorial.r5, tutorial.r3, tutorial.r4, tutorial.r4 };
         var steps = new[] { "Slide To Turn Around", "Slide To Move Around", "Touch To Aim Down", "Touch To Shoot", "Touch To Reload", "Slide To Change Weapon" };
         Engine.Frame();
-        // Each step's text must be drawn before its hotspot is clicked, and two frames pass before
-        // the next text is checked.
+        // Each step's text must be drawn alone, with the ammo box still hidden, before its hotspot
+        // is clicked, and two frames pass before the next text is checked. One click on the shared
+        // r4 hotspot advances exactly one step.
         for (int i = 0; i < steps.Length; i++)
         {
             Assert.True(Drew(steps[i]));
+            Assert.False(steps.Where((text, j) => j != i).Any(other => Drew(other)));
+            Assert.False(tutorial.AmmoBox.activeSelf);
             Click(spots[i]);
             Engine.Frames(2);
         }
         Assert.True(Drew("Pickup Ammo Box") && tutorial.AmmoBox.activeSelf);
+        Assert.False(steps.Any(text => Drew(text)));
         // The player's controller entering the ammo box ends the tutorial: 3.1 s later the
-        // completion text shows and MSPFps_JS is off, and 10 s more load Menu.
+        // completion text shows in place of the pickup text and MSPFps_JS is off, and 10 s more
+        // load Menu.
         tutorial.AmmoBox.AddComponent<Trigger>().SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
         Run(3.1f);
         Assert.True(Drew("TUTORIAL COMPLETE"));
+        Assert.False(Drew("Pickup Ammo Box"));
         Assert.False(player.GetComponent<MSPFps_JS>().enabled);
         Run(10);
         Assert.Equal("Menu", Application.loadedLevelName);
